The care-member list keeps asking the server for pages it should not request. Any row coming into view while the page is idle triggers the next page, even near the top of the list. Once the server runs out of rows, every further scroll requests a higher page number that can never hold data. A load-more that is still waiting when the page reappears can also add its rows to the fresh list, or hide the spinner early. Paging should only happen at the real bottom of the list, stop at the end, and never mix results from an older load with a newer one.

Today the page keeps three pieces of paging state: `_CurrentPage`, the `_Loading` flag and the shared `_RequestData`. `LoadData` runs on every `OnAppearing`. It clears `_ShowData`, sets the counter to zero, builds a new request for `CheckSuccess` members, fetches page zero and appends the rows. `OnListLoadMore` is the item-appearing handler. If `_Loading` is false it sets the flag, increments `_CurrentPage`, fetches that page with the same request object and appends the rows. On an authorization failure, a non-OK status or an exception it rolls the counter back, and its finally block clears both the spinner and the flag.

The first weakness is written into the handler's own comment: it never looks at `e.Item`. Right after `LoadData` fills the list, the ListView raises item-appearing for each visible row. The first of those events starts a request for page 1. The rest bounce off `_Loading`, but once page 1 arrives, the next row that scrolls into view asks for page 2. So the list pre-fetches whole pages while the user is still reading the top. That is not incremental loading at all.

The second weakness is that an empty page counts as success. Suppose the server has rows for pages 0, 1 and 2. The scroll that requests page 3 gets `Response.Data` back as null or empty. Nothing is appended, and `_CurrentPage` stays at 3 because nothing rolls it back. The next row that appears requests page 4, then 5, and so on. Each call shows the loading UI and costs a round trip. The counter also drifts further from the last page that really held data.

The third weakness is the overlap between the two loaders. `LoadData` never touches `_Loading`, and `OnListLoadMore` never knows that a reload happened. Picture a load-more for page 2 still in flight when the user goes to another page and comes back. `OnAppearing` clears the list and sends page 0. If the old page-2 response arrives afterwards, its rows are appended to the new list. If it fails instead, its `_CurrentPage--` drives the freshly reset counter to -1. Either way, its finally block sets `ShowLoadingUI = false` while the reload is still waiting. The same thing happens between two quick `OnAppearing` calls: both clear the list and both append their page-zero rows.

I want one mechanism for each problem, and all three kept small. For the trigger, the handler returns unless `e.Item` is the same object as the last entry in `_ShowData`. I compare with `ReferenceEquals` because the bound items are the view models themselves, and the ListView hands back those instances. I also return early when `_ShowData` is empty, which keeps the index expression safe.

For the end of the list, I add a `_HasMoreData` flag. The handler refuses to run while it is false. `LoadData` sets it to false at the start and then to true only if page zero actually produced rows. In `OnListLoadMore` I count the rows appended from the response. If the count is zero, I roll `_CurrentPage` back to the last page that had rows and set `_HasMoreData` to false. I could compare the row count with a page size instead, which would save one empty request. But nothing in this page states a page size, and guessing one risks stopping a page early. An empty page is the only end signal the current lines can rely on.

One useful side effect is that `_HasMoreData` starts out false. `OnListLoadMore` therefore cannot run before `LoadData` has built `_RequestData` and received a non-empty first page. Today the header only states that assumption. Now the assumption is enforced, so I rewrite that header sentence rather than leave it as a promise.

For the overlap, I use a load version, `_LoadVersion`. Every `LoadData` increments it and keeps its own copy. Every `OnListLoadMore` captures the current value before it sends anything. After the awaits, each method checks whether its copy still matches. If it doesn't, a newer reload owns the list, so the stale call returns without appending rows, without touching `_CurrentPage` and without changing `_HasMoreData`. Both finally blocks clear `ShowLoadingUI` and `_Loading` only when the version still matches, so a stale call can no longer switch off the indicator of the load that replaced it. `LoadData` also sets `_Loading = true` for the duration of its request. That stops a load-more from starting while page zero is still on its way, which the current code allows.

An alternative would be cancellation tokens, but `CareMemberServices.GetCareMemberList` takes only the request, and I don't want to change the service signature from this page. The version counter needs nothing outside the page. It also copes with responses that cannot be cancelled: they simply arrive and get ignored.

The ordering against `CheckAuthorization` needs care. That call probably reacts to an expired session on its own, so I still want every response to pass through it. In `LoadData` the version check therefore comes right after the authorization check and before the rows are added. In `OnListLoadMore` I keep the authorization result in a local first and then check the version. Only after both does the existing failure branch run with its `_CurrentPage--`. A stale load-more that also failed authorization still lets authorization do its work, but it no longer decrements a counter that now belongs to the reload. The exception path gets the same guard around its rollback. The error message is still shown, because the user did trigger that request.

There are some edge cases. If the first page comes back empty, `_HasMoreData` stays false and scrolling does nothing until the page reappears. That is right, since an empty page zero means there is nothing to page through. If authorization fails on page zero, `LoadData` returns before setting the flag, so load-more stays disabled. If a load-more fails with a non-OK status, the counter is rolled back as before, `_HasMoreData` stays true, and once the flag clears, the next time the last row appears the same page is asked for again. That is what the existing comment promises, so I keep it and only extend the roll-back comment to cover empty pages. Returning to the page resets everything through `LoadData`, so a list that hit its end starts again at page zero, as it does today.

To make the difference concrete, take a server holding 20 rows per page on pages 0 to 2 and nothing on page 3. Today the user reaches the 60th row, page 3 comes back empty, and `_CurrentPage` stays 3. Any further scroll requests page 4, then 5, each time showing the spinner. With the new lines, the empty page 3 sets `_CurrentPage` back to 2 and `_HasMoreData` to false, and no more requests go out. Now take a page-2 load-more in flight when `OnAppearing` fires. Today its 20 rows land ahead of the reload's page-0 rows and the spinner disappears early. With the new lines, the version captured by the load-more is one lower than `_LoadVersion`, so it returns early, and the reload alone decides the list contents and the indicator.

A test should check several things. Making the first or a middle row appear issues no request, and only the last row does. An empty page sets the counter back and blocks every later trigger. A load-more response that resolves after `LoadData` has started adds nothing and leaves the counter and the spinner alone. `LoadData` itself blocks load-more while its own request is pending.

The comments need matching care. The `_Loading` summary now covers the first page too. The handler's opening comment no longer claims that any item triggers paging. The finally comment about retries stays true but now sits inside the version guard. The only caller constructs the page with the parameterless constructor, and nothing about construction changes, so it keeps working as it does now.

@@ -1,8 +1,12 @@
 /*
  * Shows a paged list of care members whose apply status is CheckSuccess. Each time the page
  * appears, LoadData clears the bound collection, resets the page counter and fetches page zero.
- * OnListLoadMore then fetches later pages with the same request object and appends their rows.
- * OnListLoadMore relies on LoadData having already created _RequestData.
+ * OnListLoadMore then fetches later pages with the same request object and appends their rows,
+ * but only when the last row comes into view, no other load is running and no empty page has
+ * ended the list yet. Since _HasMoreData is false until LoadData receives a non-empty first page,
+ * OnListLoadMore never runs before _RequestData exists. Each LoadData starts a new load version;
+ * responses that arrive for an older version are dropped, so a reload never mixes with the rows,
+ * page counter or loading indicator of the list it replaced.
  */
 using System;
 using Xamarin.Forms;
@@ -20,9 +24,18 @@
     {
         int _CurrentPage;
         /// <summary>
-        /// Blocks overlapping load-more requests while one is still awaiting its response.
+        /// Blocks load-more requests while the first page or another page is still awaiting its response.
         /// </summary>
         bool _Loading;
+        /// <summary>
+        /// Becomes false once a page comes back empty, so scrolling stops asking for pages past the end.
+        /// It starts false, so nothing is requested before LoadData has created the request.
+        /// </summary>
+        bool _HasMoreData;
+        /// <summary>
+        /// Incremented by every LoadData; a response whose captured version no longer matches is discarded.
+        /// </summary>
+        int _LoadVersion;
         ObservableCollection<CareMemberListViewModel> _ShowData;
         MemberRequestViewModel _RequestData;
 
@@ -46,6 +59,9 @@
 
         async Task LoadData()
         {
+            var version = ++_LoadVersion;
+            _Loading = true;
+            _HasMoreData = false;
             this.ShowLoadingUI = true;
             try
             {
@@ -60,11 +76,15 @@
                 // the loading indicator.
                 if (!await CheckAuthorization(Response, true))
                     return;
+                // A newer LoadData started while this request was waiting; its rows win.
+                if (version != _LoadVersion)
+                    return;
                 if (Response.Data != null)
                     foreach (var item in Response.Data)
                     {
                         _ShowData.Add(item);
                     }
+                _HasMoreData = _ShowData.Count > 0;
             }
             catch (Exception ex)
             {
@@ -73,20 +93,29 @@
             }
             finally
             {
-                ShowLoadingUI = false;
+                // Only the newest load may hide the indicator and reopen load-more.
+                if (version == _LoadVersion)
+                {
+                    ShowLoadingUI = false;
+                    _Loading = false;
+                }
             }
         }
 
         async void OnListLoadMore(object sender, ItemVisibilityEventArgs e)
         {
-            // The handler does not check which item appeared, so any item coming into view while
-            // idle requests the next page.
-            if (_Loading)
+            // Only the last row coming into view asks for the next page, and only while idle and
+            // before an empty page has marked the end of the list.
+            if (_Loading || !_HasMoreData || _ShowData.Count == 0)
+                return;
+            if (!ReferenceEquals(e.Item, _ShowData[_ShowData.Count - 1]))
                 return;
 
+            var version = _LoadVersion;
             _Loading = true;
-            // The page number advances before the request and is rolled back on failure or an
-            // authorization return, so a failed page is asked for again on the next scroll.
+            // The page number advances before the request and is rolled back on failure, an
+            // authorization return or an empty page, so a failed page is asked for again on the
+            // next scroll and the counter never runs past the last page that had rows.
             _CurrentPage++;
             this.ShowLoadingUI = true;
             try
@@ -94,8 +123,12 @@
                 _RequestData.PageIndex = _CurrentPage;
 
                 var Response = await CareMemberServices.GetCareMemberList(_RequestData);
+                var authorized = await CheckAuthorization(Response, true);
+                // A reload started while this page was waiting; the counter and rows now belong to it.
+                if (version != _LoadVersion)
+                    return;
                 // Unlike LoadData, a non-OK status code also counts as failure here.
-                if (!await CheckAuthorization(Response, true) || Response.StatusCode != System.Net.HttpStatusCode.OK)
+                if (!authorized || Response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     _CurrentPage--;
                     return;
@@ -103,24 +136,39 @@
 
                 var Datas = Response.Data;
 
+                var added = 0;
                 if (Datas != null)
                     foreach (var item in Datas)
                     {
                         _ShowData.Add(item);
+                        added++;
                     }
+
+                // An empty page means the list has ended: keep the counter on the last page that
+                // had rows and stop asking for more until the next LoadData.
+                if (added == 0)
+                {
+                    _CurrentPage--;
+                    _HasMoreData = false;
+                }
             }
             catch (Exception ex)
             {
-                _CurrentPage--;
+                if (version == _LoadVersion)
+                    _CurrentPage--;
                 Logs.LogOfExceptionAsync(ex, false);
                 await ShowErrorMessage(ex);
             }
             finally
             {
-                ShowLoadingUI = false;
-                // Because this flag is cleared in finally, a later scroll can retry even after an
-                // error or an early return.
-                _Loading = false;
+                // A stale request leaves the indicator and the flag to the reload that replaced it.
+                if (version == _LoadVersion)
+                {
+                    ShowLoadingUI = false;
+                    // Because this flag is cleared in finally, a later scroll can retry even after an
+                    // error or an early return.
+                    _Loading = false;
+                }
             }
         }
     }
